Code that follows a spatial simulation from outside, such as a stand map or a recorder of tree positions, cannot tell when the spatial treatment engine has changed a treatment unit. It has to wrap every call, and a false result from final felling hides that the spatial model was informed anyway.

Let such code subscribe to the engine and be told after each initialization, growth period, thinning, regeneration, fertilization, cleaning and final felling that reached the spatial model. It should learn the unit, the step, whether initialization kept simulated trees, and the step's outcome. Existing calls must behave as before.

The engine's public steps all end by handing the treatment unit to `_spatialModel`, or by doing some work right after that. Once a step is over, the only trace of it is the return value, and several steps do not even have a useful one. `SimulateRegeneration` and `Grow` return nothing, and `Fertilize` always returns true. Code that wants to redraw a stand or store positions after each change therefore has to sit at every call site.

The return values are also misleading where they do exist. In `DoFinalFelling` the base result goes into `retBool`, the spatial model is informed regardless, and `retBool` is returned. A caller that gets false could reasonably conclude that nothing happened to the spatial state, although `_spatialModel.DoFinalFelling` has run. In `Clean`, by contrast, false means that the spatial model was not called at all. The same value stands for two different situations, and only someone who reads the engine knows which is which.

What I want is one rule that covers every step: if the engine has run a step through the spatial model, subscribers hear about it once, after the step is finished. An event on the engine expresses that directly. I call it `SpatialStepCompleted`, and its arguments carry the unit, a `SpatialEngineStep` value and a `Result` flag that equals what the engine method returns. For the steps without a return value, `Result` is simply true.

I considered putting the notification into the spatial model instead. The engine is the better place, because the unit is not always settled when the model returns. In `Grow`, for instance, `AssignHeightAndVolume` and `AdjustGrowth(false)` come near the end. A subscriber that was called during the model's own projection could read stale heights and volumes. The engine knows when the whole step is done, and every `ISpatialModel` implementation is covered without being touched.

Another option would be a list of performed steps that callers poll. That would need a decision on when entries expire and how they are kept per unit, and the engine would hold on to units longer than it does now. An event keeps no state. Anyone who wants a history can build it from the notifications with whatever lifetime suits them.

Position within each method matters. In `Initialize` I raise the event after `AssignHeightAndVolume(tUnit, true)`, so that the before summary and the heights are in place. In `Grow` it comes after `AdjustGrowth(false)`. In the treatment methods it comes directly after the call to the spatial model, because nothing else follows there except the return.

Initialization needs a little more than a single step value. `keepSimulatedTrees` chooses between trimming with `Back(0)` and a full `Reset`, and the two mean different things to a recorder. After a reset it should throw away what it has collected, while after a trim it should probably keep it. I therefore report `Resumed` when `keepSimulatedTrees` is true and `Initialized` otherwise. A single value would force subscribers to guess from the unit's contents.

Take final felling where the base engine returns false. Today the spatial model is informed, the caller receives false, and nobody learns about the spatial call. With the event, the spatial model is still informed and the caller still receives false, but subscribers also get `FinalFelled` with `Result` false. When the base engine returns true, they get the same step with `Result` true. The order of the two calls and the returned value are the same as today.

Now take cleaning where `base.Clean` returns false. Today `Clean` returns false without calling the spatial model, and it still does so. No notification goes out, because the call that raises it sits inside the successful branch. When `base.Clean` returns true, the spatial model cleans, subscribers get `Cleaned` with `Result` true, and the method returns true. So a missing notification means that the model was not involved, and a false `Result` means that it was.

Thinning currently returns the model's result directly, so I have to hold it in a local variable to raise the event before returning. If the model reports false, subscribers get `Thinned` with `Result` false and not silence. I cannot be sure that a model leaves the trees untouched when it returns false, so keeping quiet could hide a change. A subscriber that cares only about successful thinnings can check the flag.

Handlers run synchronously on the thread that called the engine. If a handler throws, the exception reaches the caller of the step, but the step itself is complete by then. I do not swallow such exceptions, since that would hide faults in the subscriber. If the step itself throws, the event is never reached, which is right because the step has not completed.

Cost and compatibility are both mild. Without subscribers the helper copies the delegate, finds it null and returns before it creates any argument object, so large batch runs pay almost nothing. No existing signature changes. `ISpatialModel` has `SpatialTreatmentUnitEngine` as a parameter type in `Fertilize` and in another method, and those declarations compile as they are. The only new import is `System`, for `EventArgs` and `EventHandler`.

One thing still has to be checked in the base engine. If one of its steps calls another overridden step internally, subscribers would see the inner step first and the outer one afterwards. That would be correct under the rule, because both steps reached the spatial model, but it would be worth knowing. A spatial model that calls back into the engine it receives would have the same effect.

Tests should use a stub spatial model and collect the notifications. They should pin down that `Initialize` reports `Resumed` or `Initialized` according to `keepSimulatedTrees`, and that a failed base clean reports nothing. They should also check that a final felling with a false base result reports `FinalFelled` with `Result` false, and that `Thin` returns exactly what the stub returns while `Result` matches it. Finally, a handler for `Grow` should record that the stub's height assignment has already been called when the handler runs, and every step should also be run once with no subscriber attached.

@@ -5,7 +5,10 @@
  * Growth lets the spatial model project the trees before the period advances and heights and
  * volumes are assigned. Regeneration, cleaning and final felling run the base logic first and then
  * tell the spatial model. Thinning and fertilization are handled by the spatial model alone.
+ * Every step that has gone through the spatial model is reported by SpatialStepCompleted when it
+ * is finished.
  */
+using System;
 using System.Collections.Generic;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -18,6 +21,64 @@
 
 namespace Teldevex.Heureka.DomainLayer.Spatial
 {
+    /// <summary>
+    /// The steps that a <see cref="SpatialTreatmentUnitEngine"/> runs through its spatial model.
+    /// </summary>
+    public enum SpatialEngineStep
+    {
+        /// <summary>The unit was reset and then set up by the spatial model.</summary>
+        Initialized,
+
+        /// <summary>The unit was trimmed, keeping its simulated trees, and then set up.</summary>
+        Resumed,
+
+        /// <summary>The unit was grown one period.</summary>
+        Grown,
+
+        /// <summary>The spatial model was asked to thin the unit.</summary>
+        Thinned,
+
+        /// <summary>The unit was regenerated and planted.</summary>
+        Regenerated,
+
+        /// <summary>The unit was fertilized.</summary>
+        Fertilized,
+
+        /// <summary>The unit was cleaned.</summary>
+        Cleaned,
+
+        /// <summary>The spatial model was informed of a final felling.</summary>
+        FinalFelled
+    }
+
+    /// <summary>
+    /// Describes a step that has been run through the spatial model.
+    /// </summary>
+    public class SpatialStepEventArgs : EventArgs
+    {
+        public SpatialStepEventArgs(TreatmentUnit treatmentUnit, SpatialEngineStep step, bool result)
+        {
+            TreatmentUnit = treatmentUnit;
+            Step = step;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The treatment unit that the step was run on.
+        /// </summary>
+        public TreatmentUnit TreatmentUnit { get; private set; }
+
+        /// <summary>
+        /// The step that was run.
+        /// </summary>
+        public SpatialEngineStep Step { get; private set; }
+
+        /// <summary>
+        /// The value the engine method returns for the step. True for steps that return nothing.
+        /// </summary>
+        public bool Result { get; private set; }
+    }
+
     public class SpatialTreatmentUnitEngine : TreatmentUnitEngine
     {
         #region Data members
@@ -27,6 +88,16 @@
         /// null.
         /// </summary>
         private ISpatialModel _spatialModel;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each step that has gone through the spatial model, when all work of the
+        /// step is done. A step that never reaches the spatial model is not reported. Handlers run
+        /// synchronously, before the engine method returns.
+        /// </summary>
+        public event EventHandler<SpatialStepEventArgs> SpatialStepCompleted;
         #endregion
 
         #region Constructors
@@ -46,7 +117,8 @@
             // initialization that follow see this engine's settings.
             tUnit.TreatmentControlCategory = this.ISetting;
             // keepSimulatedTrees chooses between trimming with Back(0) and a full Reset. In both
-            // cases the spatial model is initialized afterwards.
+            // cases the spatial model is initialized afterwards. The choice also decides which step
+            // is reported at the end.
             if (keepSimulatedTrees)
             {
                 // If the treatment unit is in projection, keep what has been assigned while removing the back part.
@@ -64,6 +136,9 @@
             // enabled.
             tUnit.UpdateBefore();
             AssignHeightAndVolume(tUnit, true);
+
+            RaiseSpatialStepCompleted(tUnit,
+                keepSimulatedTrees ? SpatialEngineStep.Resumed : SpatialEngineStep.Initialized, true);
         }
 
 
@@ -83,6 +158,9 @@
             t.TreatmentControlCategory = this.ISetting;
             AssignHeightAndVolume(t, calculateBiomass);
             t.AdjustGrowth(false);
+
+            // Reported last, so that handlers see the final heights, volumes and growth.
+            RaiseSpatialStepCompleted(t, SpatialEngineStep.Grown, true);
         }
 
         public override bool Thin(TreatmentUnit treatmentUnit, ThinningSpecification specification, IThinningGuide thinningGuide = null, bool enforced = false, bool updateSpecification = true)
@@ -94,15 +172,19 @@
             }
 
             // Thinning is left entirely to the spatial model, which receives this engine as well.
-            // Its result is returned directly, and enforced is not passed on.
-            return _spatialModel.Thin( this.ProductionModel, treatmentUnit, specification, this);
+            // Its result is reported and returned unchanged, and enforced is not passed on.
+            bool thinned = _spatialModel.Thin( this.ProductionModel, treatmentUnit, specification, this);
+            RaiseSpatialStepCompleted(treatmentUnit, SpatialEngineStep.Thinned, thinned);
+
+            return thinned;
         }
 
         public override void SimulateRegeneration(TreatmentUnit treatmentUnit, RegenerationSpecification specification, IList<double> yearsToStartPeriod)
         {
             // Base regeneration runs first, and the spatial model then plants on the updated unit.
             base.SimulateRegeneration(treatmentUnit, specification, yearsToStartPeriod);
-            _spatialModel.Plant(treatmentUnit); 
+            _spatialModel.Plant(treatmentUnit);
+            RaiseSpatialStepCompleted(treatmentUnit, SpatialEngineStep.Regenerated, true);
         }
 
         /// <summary>
@@ -113,6 +195,7 @@
             // The spatial model fertilizes with this engine and its age setting. There is no
             // failure path, so callers always get true.
             _spatialModel.Fertilize(treatmentUnit, this, this.AgeSetting);
+            RaiseSpatialStepCompleted(treatmentUnit, SpatialEngineStep.Fertilized, true);
             return true;
         }
         public override bool Clean(TreatmentUnit treatmentUnit, double recStem, double yearOffset = 0)
@@ -122,6 +205,7 @@
             if (base.Clean(treatmentUnit, recStem, yearOffset))
             {
                 _spatialModel.Clean(treatmentUnit);
+                RaiseSpatialStepCompleted(treatmentUnit, SpatialEngineStep.Cleaned, true);
                 return true;
             }
             return false;
@@ -134,6 +218,8 @@
             // The spatial model is informed even when base felling returned false. The returned
             // value is the base result.
             _spatialModel.DoFinalFelling(treatmentUnit);
+            // Reported with the base result, so handlers can tell a refused felling from a done one.
+            RaiseSpatialStepCompleted(treatmentUnit, SpatialEngineStep.FinalFelled, retBool);
 
             return retBool;
         }
@@ -152,6 +238,21 @@
         #region Helper functions
 
         /// <summary>
+        /// Tells the subscribers, if there are any, that a step has gone through the spatial model.
+        /// </summary>
+        /// <param name="treatmentUnit">The treatment unit that the step was run on</param>
+        /// <param name="step">The step that was run</param>
+        /// <param name="result">The value the engine method returns, or true if it returns nothing</param>
+        private void RaiseSpatialStepCompleted(TreatmentUnit treatmentUnit, SpatialEngineStep step, bool result)
+        {
+            EventHandler<SpatialStepEventArgs> handler = SpatialStepCompleted;
+            if (handler != null)
+            {
+                handler(this, new SpatialStepEventArgs(treatmentUnit, step, result));
+            }
+        }
+
+        /// <summary>
         /// Assigns age and diameter to new plants using the spatial model.
         /// </summary>
         protected override void AssignDiameterToPlants(PredictionUnit p)
